A sub-package stores its three sides and its weight, but nothing it offers says how big the parcel is. Anyone who needs the longest side, length plus girth, volume, whether all sides are filled in, or the weight to charge for a given volumetric divisor has to work it out and keep it fresh. Make these figures available on the sub-package itself. Listeners should hear when a side change alters one of them, after the side's own notification, and not when it stays the same. A divisor of zero or less should be refused. Serialized data must not change.

Today the three side setters each do the same small job: if the incoming value equals the stored one they return, otherwise they store it and raise PropertyChanged with that side's name. Nothing in that says what the side means for the parcel as a whole. A listener that shows a volume has to know that it depends on Dlugosc, Szerokosc and Wysokosc, watch all three names, and redo the multiplication itself.

That matters because the sides come from several places. The import code for different sales systems fills Dlugosc, Szerokosc and Wysokosc from default settings, and the shipping form's view model holds a selected sub-package in WybranaPodpaczka. If each of those works out longest side or charged weight on its own, the formulas can drift apart. The object that owns the sides is the natural place for one definition.

I want four readable figures: NajdluzszyBok for the longest side, DlugoscZObwodem for that side plus the girth around the other two, Objetosc for the plain product, and CzyPelneWymiary, which is true only when every side is above zero. Length plus girth has a tidy form: twice the sum of all sides minus the longest. For 60, 40 and 30 that is 260 minus 60, so 200, which matches 60 plus twice 70.

The charged weight is different, because it needs a divisor that belongs to a carrier's price list and not to the parcel. I make it a method that takes the divisor, instead of baking a constant in here. ObliczWageGabarytowa divides the volume, and ObliczWageRozliczeniowa takes the larger of that and Waga. A divisor of zero or below makes no sense, so it gives an ArgumentOutOfRangeException. When a side is missing, the volumetric weight is zero and, for any ordinary non-negative Waga, the real weight decides.

The obvious alternative is to store the figures in fields and refresh them from the setters. I reject that because the class is serializable and takes every private field, so each new field would alter the serialized shape and could make previously saved objects carry stale zeros. Computing on read costs a few comparisons or multiplications and leaves the stored data as it is. It also means a deserialized object gives right answers at once.

The harder half is notification. The sides already skip the event when nothing changes, and I want the derived names to follow the same rule. A crude approach raises all four names on any side change, but then a form would hear that the longest side changed when the shortest one was adjusted. The setters should decide per figure.

The tempting way to decide is to compute every figure before and after the store and compare. That has a trap: multiplying three large decimals can overflow, and the present setters accept any decimal. With sides of ten to the tenth, the product is ten to the thirtieth, beyond what decimal holds, so an assignment that succeeds today would throw. I do not want a setter to fail because of a figure nobody asked for, so the decision has to avoid sums and products.

Fortunately it can. The longest side needs only comparisons. Length plus girth rises whenever any single side rises, by the same amount if that side is the longest and by double otherwise, so a real change to one side always alters it and it can be announced unconditionally. The volume moves unless some side is zero both before and after the store. Completeness is a comparison of signs. Reading Objetosc or DlugoscZObwodem can still overflow for absurd sizes, and I say so in their comments.

Since three setters now need the same sequence, I put it in one private method, UstawWymiar, which takes the field by reference along with the new value and the property name. It keeps the numeric comparison, so replacing 1.0 with 1.00 still does nothing and keeps the old scale. All decisions are made straight after the store and before any handler runs, so they describe this assignment alone. If a handler then changes another side, that nested assignment announces its own effects.

Take a parcel with sides 60, 40 and 30, with Dlugosc set to 80. Under the present lines a listener gets one event, "Dlugosc". Under the new lines it gets "Dlugosc", "NajdluzszyBok", "DlugoscZObwodem" and "Objetosc" in that order, and reads 80, 220 and 96000 for the three figures. CzyPelneWymiary stays true and is not announced. With a divisor of 5000 the volumetric weight is 19.2, so a parcel whose Waga is 10 is charged as 19.2.

A second case is an empty object where Szerokosc goes from 0 to 40. Today only "Szerokosc" is raised. Afterwards "NajdluzszyBok" and "DlugoscZObwodem" follow, both now 40, while "Objetosc" is silent because two sides are still zero, and so is the completeness flag. This is also what a converted row looks like when a side column is DBNull, since those columns fall back to zero.

The side's own event stays first, so a handler that acts on that name still finds the new value stored. What is new for listeners is the extra events. A handler that reacts to any name, for example by marking a form as modified, will now run several times for one side change. That is probably harmless, but it still has to be checked in the form, as does any grid that builds its columns from public properties, because it would pick up the four new read-only ones.

Several comments need to follow the behaviour. The file header and the class remark on serialization should say that the derived figures have no storage. The constructor and Konwertuj remarks should say what those figures are when sides are zero, and the event's own summary should mention them. Konwertuj's code itself needs nothing, because its initializer goes through the same setters before anyone can subscribe.

Tests should pin the exact order of event names for the two examples above, and that assigning an equal value, including one with a different scale, raises nothing. They should cover shortening a side that is not the longest, where NajdluzszyBok must stay quiet, and the step that fills in the last zero side, where CzyPelneWymiary must be announced. Assigning three sides of ten to the tenth must not throw. For the weight, I would check 60, 40 and 30 with divisor 5000 against both a light Waga of 10, giving 14.4, and a heavy one of 20, giving 20, and that divisors 0 and -1 are refused.

@@ -6,6 +6,10 @@
  * conversion raises no events. The event's backing field is excluded from serialization, so
  * subscribers are not carried along, and a deserialized object has no handlers until new ones
  * attach.
+ *
+ * The longest side, length plus girth, volume and completeness of the sides are derived on every
+ * read and have no field. When a side changes, its own event comes first, followed by one event
+ * for each derived figure that the change alters.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +19,9 @@
 namespace DorvaTor.Model.APACZKA
 {
     /// <summary>
-    /// Serialization takes every private field below. The event is the only member kept out,
-    /// through its field-targeted NonSerialized attribute.
+    /// Serialization takes every private field below. The event's field is the only one kept out,
+    /// through its field-targeted NonSerialized attribute. Figures derived from the sides have no
+    /// field, so they add nothing to the serialized data.
     /// </summary>
     [Serializable]
     public class PodpaczkaApaczka : INotifyPropertyChanged
@@ -168,15 +173,8 @@
             }
             set
             {
-                PodpaczkaApaczka instance = this;
-                // decimal.Equals compares numerically. Setting 1.00m when 1.0m is stored counts as
-                // no change: nothing is raised and the old scale is kept.
-                if (decimal.Equals(this._dlugosc, value))
-                {
-                    return;
-                }
-                this._dlugosc = value;
-                instance.OnPropertyChanged(new PropertyChangedEventArgs("Dlugosc"));
+                // All three sides go through UstawWymiar, which also announces the derived figures.
+                this.UstawWymiar(ref this._dlugosc, value, "Dlugosc");
             }
         }
 
@@ -191,13 +189,7 @@
             }
             set
             {
-                PodpaczkaApaczka instance = this;
-                if (decimal.Equals(this._szerokosc, value))
-                {
-                    return;
-                }
-                this._szerokosc = value;
-                instance.OnPropertyChanged(new PropertyChangedEventArgs("Szerokosc"));
+                this.UstawWymiar(ref this._szerokosc, value, "Szerokosc");
             }
         }
 
@@ -212,13 +204,7 @@
             }
             set
             {
-                PodpaczkaApaczka instance = this;
-                if (decimal.Equals(this._wysokosc, value))
-                {
-                    return;
-                }
-                this._wysokosc = value;
-                instance.OnPropertyChanged(new PropertyChangedEventArgs("Wysokosc"));
+                this.UstawWymiar(ref this._wysokosc, value, "Wysokosc");
             }
         }
 
@@ -354,10 +340,63 @@
         }
         #endregion
 
+        #region Wymiary pochodne
+
+        /// <summary>
+        /// najdluzszy z trzech bokow podpaczki
+        /// </summary>
+        public decimal NajdluzszyBok
+        {
+            get
+            {
+                return Math.Max(this._dlugosc, Math.Max(this._szerokosc, this._wysokosc));
+            }
+        }
+
+        /// <summary>
+        /// najdluzszy bok powiekszony o obwod mierzony wokol dwoch pozostalych bokow.
+        /// Throws OverflowException when the sides are too large for the sum to fit in a decimal.
+        /// </summary>
+        public decimal DlugoscZObwodem
+        {
+            get
+            {
+                // longest + 2 * (the other two) is the same as 2 * (all three) - longest.
+                decimal sumaBokow = this._dlugosc + this._szerokosc + this._wysokosc;
+                return 2 * sumaBokow - this.NajdluzszyBok;
+            }
+        }
+
+        /// <summary>
+        /// objetosc podpaczki, in the cube of the unit the sides are given in.
+        /// Throws OverflowException when the product does not fit in a decimal.
+        /// </summary>
+        public decimal Objetosc
+        {
+            get
+            {
+                return this._dlugosc * this._szerokosc * this._wysokosc;
+            }
+        }
+
+        /// <summary>
+        /// true wszystkie trzy boki sa wieksze od zera
+        /// </summary>
+        public bool CzyPelneWymiary
+        {
+            get
+            {
+                return this._dlugosc > Decimal.Zero
+                    && this._szerokosc > Decimal.Zero
+                    && this._wysokosc > Decimal.Zero;
+            }
+        }
+        #endregion
+
         #region Events Definition
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes, including a figure derived from the sides.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -368,6 +407,7 @@
         /// <summary>
         /// Leaves every field at its default: zero numbers, false flags, a null NumerPodpaczki, and
         /// Typ equal to 0. Since the enum's named members start at 1, 0 matches none of them.
+        /// With every side at zero the derived figures are zero too, and CzyPelneWymiary is false.
         /// </summary>
         public PodpaczkaApaczka() { }
         #endregion
@@ -378,7 +418,8 @@
         /// Reads each value by column name, so a missing column throws. ID, ID_LIST and TYP go
         /// through Convert.ToInt32, which throws on DBNull. NUMER_PP becomes its ToString text, so
         /// DBNull gives an empty string. WAGA, DLUGOSC, SZEROKOSC, WYSOKOSC and WARTOSC fall back
-        /// to zero on DBNull. Each flag is true only when the column's text is exactly "1"; "0",
+        /// to zero on DBNull; a side that does so leaves CzyPelneWymiary false and Objetosc at zero.
+        /// Each flag is true only when the column's text is exactly "1"; "0",
         /// "2" or DBNull give false. TYP is cast without checking, so a stored 9 gives an unnamed
         /// enum value rather than an error.
         /// </summary>
@@ -398,6 +439,36 @@
         };
         #endregion
 
+        #region Waga rozliczeniowa
+
+        /// <summary>
+        /// Volumetric weight: Objetosc divided by the carrier's divisor. Gives zero while any side
+        /// is missing, that is while CzyPelneWymiary is false.
+        /// </summary>
+        /// <param name="dzielnik">Divisor from the price list, greater than zero.</param>
+        public decimal ObliczWageGabarytowa(decimal dzielnik)
+        {
+            if (dzielnik <= Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("dzielnik");
+            }
+            if (!this.CzyPelneWymiary)
+            {
+                return Decimal.Zero;
+            }
+            return this.Objetosc / dzielnik;
+        }
+
+        /// <summary>
+        /// Weight to charge for: the larger of Waga and the volumetric weight.
+        /// </summary>
+        /// <param name="dzielnik">Divisor from the price list, greater than zero.</param>
+        public decimal ObliczWageRozliczeniowa(decimal dzielnik)
+        {
+            return Math.Max(this._waga, this.ObliczWageGabarytowa(dzielnik));
+        }
+        #endregion
+
         #region Raise event methods
 
         /// <summary>
@@ -416,6 +487,63 @@
                 this.PropertyChanged(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Stores one side and raises its event, then one event for each derived figure that the
+        /// new value alters. Nothing is added or multiplied here, so a side too large for
+        /// DlugoscZObwodem or Objetosc can still be assigned.
+        /// </summary>
+        /// <param name="pole">Field of the side being set.</param>
+        /// <param name="nowaWartosc">Value to store.</param>
+        /// <param name="nazwa">Name of the side's property.</param>
+        private void UstawWymiar(ref decimal pole, decimal nowaWartosc, string nazwa)
+        {
+            // decimal.Equals compares numerically. Setting 1.00m when 1.0m is stored counts as
+            // no change: nothing is raised and the old scale is kept.
+            if (decimal.Equals(pole, nowaWartosc))
+            {
+                return;
+            }
+
+            decimal najdluzszyPrzed = this.NajdluzszyBok;
+            bool zerowyPrzed = this.CzyKtorysBokZerowy();
+            bool pelnePrzed = this.CzyPelneWymiary;
+
+            pole = nowaWartosc;
+
+            // Decided before any handler runs, so a handler that sets another side cannot blur
+            // what this assignment changed.
+            bool zmianaNajdluzszego = !decimal.Equals(najdluzszyPrzed, this.NajdluzszyBok);
+            // The volume stays at zero only if some side is zero both before and after.
+            bool zmianaObjetosci = !(zerowyPrzed && this.CzyKtorysBokZerowy());
+            bool zmianaPelnych = pelnePrzed != this.CzyPelneWymiary;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+            if (zmianaNajdluzszego)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("NajdluzszyBok"));
+            }
+            // Length plus girth grows with every side, so a change to one side always alters it.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("DlugoscZObwodem"));
+            if (zmianaObjetosci)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Objetosc"));
+            }
+            if (zmianaPelnych)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("CzyPelneWymiary"));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one side is zero, which makes the volume zero as well.
+        /// </summary>
+        private bool CzyKtorysBokZerowy()
+        {
+            return this._dlugosc == Decimal.Zero
+                || this._szerokosc == Decimal.Zero
+                || this._wysokosc == Decimal.Zero;
+        }
         #endregion
 
     }
